The barcode size lives in two places that drift apart. CodeWidth and CodeHeight are kept as plain numbers, and CodeOptions carries its own Width and Height. Changing the size after the options are set leaves the encoder rendering at the old size. Today callers only stay correct by copying the numbers into the options by hand. The view model should keep the encoding options' size matching CodeWidth and CodeHeight, so the drawn barcode follows the bound dimensions.

Today the view model holds CodeWidth and CodeHeight as ints and CodeOptions as a separate EncodingOptions. The comment on the options field says outright that the width and height are not copied into it. Each setter except IsBusy's just stores its value and raises its own change notification. The screen probably builds its options once with Height = bc.CodeHeight and Width = bc.CodeWidth and hands them over. That works only as long as nobody touches the size afterwards. If CodeWidth later becomes 400 while the options still say 280, a bound size of 400 sits next to an encoder that still renders at 280. Nothing in the class warns about it.

I want the view model to own that consistency. Setting CodeWidth or CodeHeight writes the new value into the current options, if there are any. Setting CodeOptions applies the current size to the incoming object. I considered dropping CodeWidth and CodeHeight in favour of reading them straight from the options. Callers bind and assign both, though, and the size is set before any options exist, so both properties have to stay with their names and behaviour. Building a fresh EncodingOptions on every size change is the other route. It would lose the concrete subtype and any hints the caller configured, so I mutate the existing object in place.

The shared logic goes into one method that writes the size into a given options object and reports whether anything changed. A second small method runs it against the current options and raises the CodeOptions notification only on an actual change, so bindings re-read the options without needless churn. The CodeOptions setter applies the size before it notifies, so anything bound sees the adjusted object.

Edge cases: with no options yet, the sync does nothing, which covers the usual start-up order where 280 is set for both sizes first. A size of zero or less is never written into the options. That way options built with explicit sizes before CodeWidth and CodeHeight are known keep their own dimensions instead of being zeroed by the ints' defaults. Values that already match cause no write and no extra notification. The options field comment has to say the sizes are now copied, because its current wording becomes false.

Two examples. In the common flow, the sizes are set to 280, then options with Height 280 and Width 280 are assigned. Under the present lines and the new lines alike the options end up at 280 by 280, and the new lines raise no extra notification, because nothing differs. If CodeWidth is then set to 400, the present lines leave options.Width at 280. The new lines set options.Width to 400 and raise CodeOptions, while Height stays 280. Assigning options whose Width is 0 while CodeWidth is 280 now gives options.Width of 280, where before it stayed 0.

A test should pin down several cases. Changing either size after options exist updates the matching options property and fires a CodeOptions notification. Reassigning equal values fires none. A null options value is tolerated. A non-positive CodeWidth or CodeHeight never overwrites a size already in the options. It should also check that the options object is the same instance the caller passed in, so any hints configured on it survive.

@@ -23,7 +23,7 @@
 		string _codeValue, _codeValueReal;
 		/// <summary>
 		/// ZXing encoding settings such as width, height and margin; CodeWidth and CodeHeight are
-		/// not copied into it here.
+		/// copied into it whenever either of them or the options object itself is set.
 		/// </summary>
 		EncodingOptions _codeOptions;
 		ICommand _operationCmd;
@@ -36,12 +36,21 @@
 		public int CodeHeight { get { return _codeHeight; } set {
 				_codeHeight = value;
 				OnPropertyChanged(nameof(CodeHeight));
+				SyncCodeOptionsSize();
 			} }
 		public BarcodeFormat CodeType { get { return _codeType; } set { _codeType = value; OnPropertyChanged(nameof(CodeType)); } }
 		public string CodeValue { get { return _codeValue; } set { _codeValue = value; OnPropertyChanged(nameof(CodeValue)); } }
 		public string CodeValueReal { get { return _codeValueReal; } set { _codeValueReal = value; OnPropertyChanged(nameof(CodeValueReal)); } }
-		public EncodingOptions CodeOptions { get { return _codeOptions; } set { _codeOptions = value; OnPropertyChanged(nameof(CodeOptions)); } }
-		public int CodeWidth { get { return _codeWidth; } set { _codeWidth = value; OnPropertyChanged(nameof(CodeWidth)); } }
+		public EncodingOptions CodeOptions { get { return _codeOptions; } set {
+				_codeOptions = value;
+				ApplyCodeSize(_codeOptions);
+				OnPropertyChanged(nameof(CodeOptions));
+			} }
+		public int CodeWidth { get { return _codeWidth; } set {
+				_codeWidth = value;
+				OnPropertyChanged(nameof(CodeWidth));
+				SyncCodeOptionsSize();
+			} }
 
 		/// <summary>
 		/// Plain flag with no OnPropertyChanged call, so bindings do not see its changes.
@@ -50,5 +59,33 @@
 		public bool IsBtnVisible { get { return _isBtnVisible; } set { _isBtnVisible = value; OnPropertyChanged(nameof(IsBtnVisible)); } }
 		public ICommand OperationCmd { get { return _operationCmd; }set { _operationCmd = value; OnPropertyChanged(nameof(OperationCmd)); } }
 		#endregion
+
+		/// <summary>
+		/// Copies CodeWidth and CodeHeight into CodeOptions, notifying bindings only when
+		/// the options object actually changes.
+		/// </summary>
+		void SyncCodeOptionsSize() {
+			if (ApplyCodeSize(_codeOptions))
+				OnPropertyChanged(nameof(CodeOptions));
+		}
+
+		/// <summary>
+		/// Writes the positive sizes into the given options and returns true if anything changed.
+		/// Zero or negative sizes are skipped so options built before the size is known keep theirs.
+		/// </summary>
+		bool ApplyCodeSize(EncodingOptions options) {
+			if (options == null)
+				return false;
+			bool changed = false;
+			if (_codeWidth > 0 && options.Width != _codeWidth) {
+				options.Width = _codeWidth;
+				changed = true;
+			}
+			if (_codeHeight > 0 && options.Height != _codeHeight) {
+				options.Height = _codeHeight;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 }
